The event sink forwards each Outlook item event to the delegate stored for it. Every event that a handler can veto by setting Cancel spells out the same three-line ritual: test the delegate field for null, call it through the same field, then an empty return. With seventeen such events, the plumbing drowns out the one fact that matters in each method, which is which handler gets which arguments. A typo in one of the paired field names is also easy to miss in review. The veto events should read as plain one-line forwards, and every event must behave exactly as it does now.

The sink helper has one public method per event in its interface. Each one checks whether the matching delegate field is set and, if it is, calls it with the arguments it received. For the veto events (Open, CustomAction, Forward, Close, Reply, ReplyAll, Send, Write, BeforeCheckNames, BeforeAttachmentSave, BeforeDelete, BeforeAttachmentAdd, BeforeAttachmentPreview, BeforeAttachmentRead, BeforeAttachmentWriteToTempFile, BeforeAutoSave and ReadComplete), the body is an `if` on the field, a call through the same field with `ref Cancel` passed on, and a bare `return;` at the end of a void method. Each delegate name appears twice, and the `return;` does nothing.

That repetition is the weakness I want to remove. If someone adds an event, or copies a body from a neighbour, they can test one field and call another. The compiler catches this only when the two delegate types happen to differ in signature. Several of them share the `(ref bool Cancel)` shape, so a mismatch between, say, m_SendDelegate and m_WriteDelegate would compile. Writing each forward as a single null-conditional invocation, such as `m_SendDelegate?.Invoke(ref Cancel);`, names the field once. That error can no longer happen, and the method body becomes exactly what it means.

I considered a shared private helper that takes the delegate and the Cancel flag. The delegate types are all distinct, though, and the argument lists vary between no arguments, one object, two objects, and an Attachment. A helper would need either a generic Delegate with DynamicInvoke, which loses the ref write-back and adds reflection cost, or one overload per shape, which just moves the duplication somewhere else. I also considered expression-bodied members, but nothing in this file uses that form, and the explanatory comments inside several bodies would have to move. Keeping the braces and the comments exactly where they are keeps the file in its own style.

I am limiting this step to the methods that carry `ref bool Cancel`. They make up the larger part of the file, and they are where forwarding the ref matters, so a reviewer can check one property across all of them: the same variable reaches the handler by reference. The pure notifications (CustomPropertyChange, PropertyChange, Read, AttachmentAdd, AttachmentRead, AttachmentRemove, Unload, BeforeRead, AfterWrite) keep their current shape for now. They have no write-back to verify and can follow separately.

`?.Invoke` on a delegate with a ref parameter is legal. The argument is still passed by reference, so assignments the handler makes to Cancel reach the caller just as they do now. When the field is null, nothing is called and Cancel is never touched. That is exactly what the comment in Open promises, so the comment stays true and needs no edit. The other inline comments also remain accurate. CustomAction still performs no cast or null check on Action and Response. Close still has no try/catch, so a handler's exception propagates out. Reply and ReplyAll still differ only in the delegate invoked. BeforeAttachmentAdd still forwards NewAttachment. ReadComplete still forwards Cancel like the Before... events.

Take an example with m_SendDelegate set to a handler that assigns true to its parameter, and a caller passing a Cancel of false. Today the field is non-null, so the handler runs, and Cancel is true when Send returns. Afterwards, `?.Invoke` finds the delegate non-null, calls it with the same reference, and Cancel is again true. With m_SendDelegate null and a Cancel of true coming in, the current code skips the call and leaves true. The new code also skips the call and leaves true.

There is one subtle difference. The null-conditional operator reads the field once into a temporary and then calls it. The current code reads it twice, so a thread that cleared the field between the check and the call would produce a NullReferenceException today. Afterwards that interleaving either calls the old delegate or does nothing. The fields are public, but the event provider only sets them in object initializers when building a sink and reads them when matching handlers to unadvise, so no normal caller can observe this. It only narrows a failure window.

Nothing outside this class has to change. The field names, their types and the public method signatures are all untouched. The provider still builds sinks with object initializers that set a single field, such as m_AfterWriteDelegate, and still compares fields with Equals when removing handlers. All of that keeps compiling and behaving as it does.

A test should pin down the ref round trip for at least one event of each argument shape. Open with a handler that sets Cancel to true must return true to the caller. CustomAction must hand its Action and Response objects through by identity and honour a Cancel write. BeforeAttachmentSave must deliver the same Attachment instance. A null delegate must leave an incoming Cancel of true unchanged. A handler that throws from Close must still surface its exception to the invoker, because the wrappers swallow nothing.

@@ -51,9 +51,7 @@
 			// With no handler set this does nothing and Cancel keeps the value the event source
 			// passed in. A handler that sets Cancel to true hands that value back to the source
 			// through the ref parameter.
-			if (m_OpenDelegate != null)
-				m_OpenDelegate(ref Cancel);
-			return;
+			m_OpenDelegate?.Invoke(ref Cancel);
 		}
 
 		///<summary>
@@ -68,9 +66,7 @@
 		{
 			// Action and Response are passed on as they arrive, with no cast or null check at this
 			// layer, so a null from the source reaches the handler as null.
-			if (m_CustomActionDelegate != null)
-				m_CustomActionDelegate(Action, Response, ref Cancel);
-			return;
+			m_CustomActionDelegate?.Invoke(Action, Response, ref Cancel);
 		}
 
 		///<summary>
@@ -99,9 +95,7 @@
 		{
 			// Item stays typed as object here. Any cast to a concrete item type is left to the
 			// handler.
-			if (m_ForwardDelegate != null)
-				m_ForwardDelegate(Item, ref Cancel);
-			return;
+			m_ForwardDelegate?.Invoke(Item, ref Cancel);
 		}
 
 		///<summary>
@@ -114,9 +108,7 @@
 		{
 			// No try/catch in any of these wrappers: an exception thrown by a handler leaves this
 			// method and propagates to whatever invoked the sink.
-			if (m_CloseDelegate != null)
-				m_CloseDelegate(ref Cancel);
-			return;
+			m_CloseDelegate?.Invoke(ref Cancel);
 		}
 
 		///<summary>
@@ -156,9 +148,7 @@
 		{
 			// Reply and ReplyAll hand on the same pair of arguments. Only the delegate that is
 			// invoked differs.
-			if (m_ReplyDelegate != null)
-				m_ReplyDelegate(Response, ref Cancel);
-			return;
+			m_ReplyDelegate?.Invoke(Response, ref Cancel);
 		}
 
 		///<summary>
@@ -170,9 +160,7 @@
 		//==============================================================
 		public void ReplyAll(object Response, ref bool Cancel)
 		{
-			if (m_ReplyAllDelegate != null)
-				m_ReplyAllDelegate(Response, ref Cancel);
-			return;
+			m_ReplyAllDelegate?.Invoke(Response, ref Cancel);
 		}
 
 		///<summary>
@@ -183,9 +171,7 @@
 		//==============================================================
 		public void Send(ref bool Cancel)
 		{
-			if (m_SendDelegate != null)
-				m_SendDelegate(ref Cancel);
-			return;
+			m_SendDelegate?.Invoke(ref Cancel);
 		}
 
 		///<summary>
@@ -196,9 +182,7 @@
 		//==============================================================
 		public void Write(ref bool Cancel)
 		{
-			if (m_WriteDelegate != null)
-				m_WriteDelegate(ref Cancel);
-			return;
+			m_WriteDelegate?.Invoke(ref Cancel);
 		}
 
 		///<summary>
@@ -209,9 +193,7 @@
 		//==============================================================
 		public void BeforeCheckNames(ref bool Cancel)
 		{
-			if (m_BeforeCheckNamesDelegate != null)
-				m_BeforeCheckNamesDelegate(ref Cancel);
-			return;
+			m_BeforeCheckNamesDelegate?.Invoke(ref Cancel);
 		}
 
 		///<summary>
@@ -251,9 +233,7 @@
 		//==============================================================
 		public void BeforeAttachmentSave(Attachment Attachment, ref bool Cancel)
 		{
-			if (m_BeforeAttachmentSaveDelegate != null)
-				m_BeforeAttachmentSaveDelegate(Attachment, ref Cancel);
-			return;
+			m_BeforeAttachmentSaveDelegate?.Invoke(Attachment, ref Cancel);
 		}
 
 		///<summary>
@@ -265,9 +245,7 @@
 		//==============================================================
 		public void BeforeDelete(object Item, ref bool Cancel)
 		{
-			if (m_BeforeDeleteDelegate != null)
-				m_BeforeDeleteDelegate(Item, ref Cancel);
-			return;
+			m_BeforeDeleteDelegate?.Invoke(Item, ref Cancel);
 		}
 
 		///<summary>
@@ -294,9 +272,7 @@
 		{
 			// The argument is named NewAttachment here, unlike the other attachment events. It is
 			// forwarded the same way.
-			if (m_BeforeAttachmentAddDelegate != null)
-				m_BeforeAttachmentAddDelegate(NewAttachment, ref Cancel);
-			return;
+			m_BeforeAttachmentAddDelegate?.Invoke(NewAttachment, ref Cancel);
 		}
 
 		///<summary>
@@ -308,9 +284,7 @@
 		//==============================================================
 		public void BeforeAttachmentPreview(Attachment Attachment, ref bool Cancel)
 		{
-			if (m_BeforeAttachmentPreviewDelegate != null)
-				m_BeforeAttachmentPreviewDelegate(Attachment, ref Cancel);
-			return;
+			m_BeforeAttachmentPreviewDelegate?.Invoke(Attachment, ref Cancel);
 		}
 
 		///<summary>
@@ -322,9 +296,7 @@
 		//==============================================================
 		public void BeforeAttachmentRead(Attachment Attachment, ref bool Cancel)
 		{
-			if (m_BeforeAttachmentReadDelegate != null)
-				m_BeforeAttachmentReadDelegate(Attachment, ref Cancel);
-			return;
+			m_BeforeAttachmentReadDelegate?.Invoke(Attachment, ref Cancel);
 		}
 
 		///<summary>
@@ -336,9 +308,7 @@
 		//==============================================================
 		public void BeforeAttachmentWriteToTempFile(Attachment Attachment, ref bool Cancel)
 		{
-			if (m_BeforeAttachmentWriteToTempFileDelegate != null)
-				m_BeforeAttachmentWriteToTempFileDelegate(Attachment, ref Cancel);
-			return;
+			m_BeforeAttachmentWriteToTempFileDelegate?.Invoke(Attachment, ref Cancel);
 		}
 
 		///<summary>
@@ -363,9 +333,7 @@
 		//==============================================================
 		public void BeforeAutoSave(ref bool Cancel)
 		{
-			if (m_BeforeAutoSaveDelegate != null)
-				m_BeforeAutoSaveDelegate(ref Cancel);
-			return;
+			m_BeforeAutoSaveDelegate?.Invoke(ref Cancel);
 		}
 
 		///<summary>
@@ -402,9 +370,7 @@
 		{
 			// ReadComplete carries Cancel even though it follows the read, and forwards it like
 			// the Before... events.
-			if (m_ReadCompleteDelegate != null)
-				m_ReadCompleteDelegate(ref Cancel);
-			return;
+			m_ReadCompleteDelegate?.Invoke(ref Cancel);
 		}//==============================================================
 
 		/// <summary>
